The compliance tab can publish a page address for a company it no longer shows. After a refresh with no company, the sub-tabs are handed nothing, yet selecting the tab again still publishes the address of the previous company. The same happens when the tab is selected after cleanup. A refresh whose parameter carries no entity fails outright, and the sub-tabs are never refreshed.

The address should only ever describe the company last handed to the sub-tabs. Where there is none, no address should be published, and the sub-tabs should still be refreshed. Ordinary refreshes and selections must behave as today.

The tab remembers a parameter in `_currentParameter` so that `OnSelected` can publish the page address again when the user comes back. That only works if the remembered parameter is the one the sub-tabs were last given. In `Refresh` the two part ways: the field is assigned only inside the `parameter != null` branch, while `Items.Refresh(parameter)` runs in every case. A null refresh therefore reaches the sub-tabs but leaves the old company in the field.

Take a refresh with a wrapper whose `Entity.CmpId` is 42, followed by a refresh with null, followed by selecting the tab. Under the present lines the first call stores the wrapper and publishes 42, the second passes null to the sub-tabs and leaves the field alone, and the selection finds a wrapper with an entity and publishes 42 again. The address then names a company that the sub-tabs have been told to drop. With the field assigned on every refresh, the second call stores null and the selection publishes nothing.

`Cleanup` has the same gap over a longer span. It releases the sub-tab collection and nulls `_items`, but does not touch `_currentParameter`. Should the tab be selected again before a new refresh, `OnSelected` still publishes 42, although the sub-tabs that received that company are gone. Whether the framework really selects a tab after cleanup I would still have to check, but the stored parameter has no meaning once its collection is released, so it should go at the same time. I clear it outside the `_items != null` condition, because it has to be forgotten whether or not a collection exists.

The third fault is a mismatch between the two places that publish. `OnSelected` checks both the wrapper and its `Entity`, and its comment says why: `CallSetURL` reads `Entity.CmpId`. `Refresh` checks only the wrapper. Given a non-null wrapper with a null `Entity`, the present lines store it, call `CallSetURL`, and fail with a null reference before `Items.Refresh(parameter)` is reached. After the change that wrapper is stored, no address is published, and the sub-tabs receive it.

I could copy the `Entity` check into `Refresh`, but having the condition written twice is how the two places came to disagree. Instead I put it in one small private method, `PublishCurrentURL`, which works from the stored parameter, and let both `Refresh` and `OnSelected` call it. `CallSetURL` keeps its requirement of a non-null entity and stays the part that only builds and sends the address. Refresh then reads as store, publish, pass on, in the same order as now.

Another option is to publish some empty address when the company goes away. I decide against it: nothing in these lines says what such an address would look like, and a null refresh publishes nothing today. The last published address simply stays until a refresh or selection has a company to describe. The fix stops the tab from actively publishing a stale company again; it does not try to retract an address already sent.

For a wrapper with an entity nothing changes. Refreshing with company 42 still stores it, publishes once and then refreshes the sub-tabs, and a later selection publishes 42 again before `base.OnSelected()`. The one thing to confirm elsewhere is that the sub-tabs cope with a wrapper lacking an entity, since they now receive it; they already get null, so they probably handle missing data. The header comment speaks of keeping the latest non-null parameter, which becomes false, so it has to be reworded too.

Tests should pin down four sequences: company then null then select publishes once only; company then cleanup then select also publishes once only; a wrapper without an entity refreshes the sub-tabs and publishes nothing; and company 42, null, company 7, select publishes 42, 7 and 7. The last one shows that forgetting a company does not stop the next one from being remembered.

@@ -1,9 +1,10 @@
 /*
  * Hosts three compliance sub-tabs (HSEQ, procurement, finance) in a tab collection built on first
- * access to Items. Refresh keeps the latest non-null parameter, publishes a page URL from it and
- * then passes the parameter, even when null, to every sub-tab. Selecting the tab publishes the URL
- * again from the stored parameter, so the page address follows the visible tab. Cleanup releases
- * the collection and nulls it, so a later access to Items builds a fresh one.
+ * access to Items. Refresh keeps the latest parameter, publishes a page URL when it names a company
+ * and then passes the parameter, even when null, to every sub-tab. Selecting the tab publishes the
+ * URL again from the stored parameter, so the page address follows the visible tab and never names
+ * a company that the sub-tabs were not given last. Cleanup forgets the parameter, releases the
+ * collection and nulls it, so a later access to Items builds a fresh one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,29 +52,35 @@
         {
             if (Items != null)
             {
-                if (parameter != null)
-                {
-                    // Stored for OnSelected, which reuses it to publish the URL again when the
-                    // user comes back to this tab.
-                    _currentParameter = parameter;
-                    CallSetURL(parameter);
-                }
-                // Runs whether or not parameter is null, so sub-tabs get a null refresh while the
-                // stored parameter stays unchanged.
+                // Stored for OnSelected, which reuses it to publish the URL again when the user
+                // comes back to this tab. A null is stored as well, so that the previous company
+                // is forgotten together with the sub-tabs' data.
+                _currentParameter = parameter;
+                PublishCurrentURL();
+                // Runs whether or not a URL was published, so the sub-tabs always receive the
+                // same parameter that is stored here.
                 Items.Refresh(parameter);
             }
         }
 
         protected override void OnSelected()
         {
-            // Entity is checked because CallSetURL reads Entity.CmpId; before any non-null
-            // Refresh, selecting the tab publishes no URL.
+            PublishCurrentURL();
+
+            base.OnSelected();
+        }
+
+        /// <summary>
+        /// Publishes the URL of the stored parameter. Publishes nothing while no company is known:
+        /// before the first Refresh, after a Refresh without a company, and after Cleanup.
+        /// </summary>
+        private void PublishCurrentURL()
+        {
+            // Entity is checked because CallSetURL reads Entity.CmpId.
             if (_currentParameter != null && _currentParameter.Entity != null)
             {
                 CallSetURL(_currentParameter);
             }
-
-            base.OnSelected();
         }
 
         /// <summary>
@@ -121,6 +128,9 @@
 
         public override void Cleanup()
         {
+            // Forgotten along with the sub-tabs that received it, so selecting the tab after
+            // Cleanup does not publish the URL of the old company.
+            _currentParameter = null;
             if (_items != null)
             {
                 ((ICleanup)_items).Cleanup();
